Building the image download list for a data update repeats almost the same long line for every pairing of payload section and image kind. Only the section, the key and the resource type differ, so a mismatched pair is easy to write and hard to spot. State each kind's key and type once, keeping the resulting list and its order exactly as they are today.

The list is filled by six AddRange calls. Each one reads URLs from jUpdateData under either "insert" or "update", then "url_images", then one of "exercise", "alternative" or "advice", and wraps every URL in a tuple with an ImgResType. Only three short tokens change from line to line, and they sit inside a long generic conversion that is otherwise identical. The pairing of key to type, such as "exercise" with ImgResType.Question, is written twice, once per section. If one copy were altered and the other not, everything would still compile and the images from one section would carry the wrong tag.

I want each pairing to appear once, so I move the reading and tagging into a small private static method, AddImageDownloads. It takes the list, the parsed payload, the key and the type, and goes through the two sections itself. The calling code is left with three short calls that read as a table of kinds. I considered a nested loop over kinds and sections in place, but that needs some structure to hold the key and type pairs, which is heavier than three calls. Extracting only the conversion to tuples would shorten the lines but still leave each pairing written twice.

Order is the detail to protect. Today the sequence is exercise from insert, exercise from update, then alternative in the same way, then advice. An outer loop over sections would group all the inserts first and change the order of the list, and so probably the order in which files are fetched. Keeping the section loop inside the method, with "insert" before "update", and calling it for exercise, alternative and advice in turn gives the same sequence.

Take a payload with a.png under insert exercise, b.png under update exercise and c.png under update advice, the other arrays being empty. Assuming ReadURLs returns the strings in array order and an empty list for an empty array, the present lines give (Question, a.png), (Question, b.png), (Advice, c.png), and the log line reports 3 images. With the new lines, the exercise call appends a.png and then b.png, the alternative call appends nothing, and the advice call appends c.png, so the list and the count match. If a.png is listed in both exercise arrays it appears twice before and after, because neither form removes duplicates.

A section or key that is absent needs no new handling: ReadURLs receives the node from the same indexing path as before, in the same sequence of calls, so whatever it does with a missing node still happens at the same point. No signature that other code may call changes, since the new method is private. A test should use distinct names in all six arrays and check both the tag and the position of every entry, because a swapped type or section order is the mistake this kind of rearrangement could introduce. A second case with only the update section filled would confirm that neither section depends on the other.

@@ -548,12 +548,9 @@
 
 			var downloadList = new List<Tuple<ImgResType, String>>();
 
-			downloadList.AddRange( JSONReader.ReadURLs(jUpdateData["insert"]["url_images"]["exercise"]).ConvertAll<Tuple<ImgResType, String>>(x => new Tuple<ImgResType, string>(ImgResType.Question, x)));
-			downloadList.AddRange( JSONReader.ReadURLs(jUpdateData["update"]["url_images"]["exercise"]).ConvertAll<Tuple<ImgResType, String>>(x => new Tuple<ImgResType, string>(ImgResType.Question, x)));
-			downloadList.AddRange( JSONReader.ReadURLs(jUpdateData["insert"]["url_images"]["alternative"]).ConvertAll<Tuple<ImgResType, String>>(x => new Tuple<ImgResType, string>(ImgResType.Alternative, x)));
-			downloadList.AddRange( JSONReader.ReadURLs(jUpdateData["update"]["url_images"]["alternative"]).ConvertAll<Tuple<ImgResType, String>>(x => new Tuple<ImgResType, string>(ImgResType.Alternative, x)));
-			downloadList.AddRange( JSONReader.ReadURLs(jUpdateData["insert"]["url_images"]["advice"]).ConvertAll<Tuple<ImgResType, String>>(x => new Tuple<ImgResType, string>(ImgResType.Advice, x)));
-			downloadList.AddRange( JSONReader.ReadURLs(jUpdateData["update"]["url_images"]["advice"]).ConvertAll<Tuple<ImgResType, String>>(x => new Tuple<ImgResType, string>(ImgResType.Advice, x)));
+			AddImageDownloads(downloadList, jUpdateData, "exercise", ImgResType.Question);
+			AddImageDownloads(downloadList, jUpdateData, "alternative", ImgResType.Alternative);
+			AddImageDownloads(downloadList, jUpdateData, "advice", ImgResType.Advice);
 
 			if (ProjectValues.AllowDebugging)
 				Debug.Log(CN + "..." + downloadList.Count + " imagenes para descargar...");
@@ -592,6 +589,24 @@
 			Debug.Log(CN + "...data vacia.");
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Appends to downloadList the image URLs that the payload lists under imageKey, each tagged
+	/// with resType. The URLs of the "insert" section come first, then those of "update".
+	/// </summary>
+	private static void AddImageDownloads(
+		List<Tuple<ImgResType, String>> downloadList,
+		JSONNode jUpdateData,
+		string imageKey,
+		ImgResType resType)
+	{
+		foreach (var section in new[] { "insert", "update" })
+		{
+			var urls = JSONReader.ReadURLs(jUpdateData[section]["url_images"][imageKey]);
+
+			downloadList.AddRange(urls.ConvertAll<Tuple<ImgResType, String>>(x => new Tuple<ImgResType, string>(resType, x)));
+		}
 	}
 
 	/// <summary>
